A season level entry that is filled a second time can stay invisible. Once a difficulty without a table row hides the entry, or an unresolved icon hides the emblem, later valid data never brings it back. Applying valid data should always show the entry, and its icon whenever that resolves.

Apply stores the incoming info, looks up the row for info.difficult, and calls SetActive(false) and returns when there is none. When a row exists it goes straight on to SetTitle, SetDesc and the rest, and nothing on that path turns the entry on. SetSeasonIcon has the same one-way shape: it deactivates sprite_SeasonIcon when SetGradeEmblemAtlas returns false and does nothing when it returns true. So visibility depends on what the entry held before, not on what it is being given now.

Take one entry that receives difficulty 7 with no row, then difficulty 2 with a row. Today the first call hides it, and the second fills the title and description on an object that is still hidden. With the change, the second call activates the entry before filling it. Likewise, if the first row's difficultIconName fails to resolve and the next one succeeds, the present code leaves the sprite inactive, while the new code passes true to UIUtil.SetActive and the emblem returns.

The list calls Apply(info) on the component it fetches from each object, and it could switch the object on itself. I prefer to keep this in the entry, because the entry is what hides itself and only it knows whether the row was found. For the icon, passing the result of SetGradeEmblemAtlas directly as the active state covers both outcomes, so no separate reset is needed first. I activate the entry ahead of the setters so that a reused one is filled while active, as a fresh one probably is.

One consequence is that an entry or icon that starts out inactive for any other reason is now switched on by valid data. That seems right for a list row, but the prefab should be checked for an icon that is disabled on purpose. A missing row must still hide the entry and leave the labels alone. A test should apply a missing difficulty and then a valid one to the same entry and expect it active, then do the same with a failing and a resolving icon name, and also run both sequences in reverse to confirm that hiding still works.

@@ -57,12 +57,16 @@
 		currCreateInfo = info;
 		currTBLInfo = SeasonSettingDifficultTBL.GetData(info.difficult);
 		// An entry whose difficulty has no table row is hidden, and none of its labels are
-		// written.
+		// written. It stays hidden until a later Apply finds a row.
 		if(currTBLInfo == null)
 		{
 			SetActive(false);
 			return;
 		}
+
+		// The same entry can be applied more than once, so undo the hiding that an earlier
+		// call may have left behind.
+		SetActive(true);
 
 		SetTitle();
 		SetDesc();
@@ -83,10 +87,11 @@
 
 	void SetSeasonIcon()
 	{
-        if (!Manage.Utility.SetGradeEmblemAtlas(sprite_SeasonIcon, currTBLInfo.difficultIconName, UnitEnum.IconSize.IconSize_64))
-        {
-            UIUtil.SetActive(sprite_SeasonIcon, false);
-        }
+        bool hasIcon = Manage.Utility.SetGradeEmblemAtlas(sprite_SeasonIcon, currTBLInfo.difficultIconName, UnitEnum.IconSize.IconSize_64);
+
+        // Set the state both ways, so that an icon hidden for an earlier difficulty comes back
+        // once the current one resolves.
+        UIUtil.SetActive(sprite_SeasonIcon, hasIcon);
 	}
 
     void SetMatchCount()
